DoDataBinding throws after it has already read the records when the target's DataSource is read-only, has a type that cannot hold a DataTable, or is redeclared with another type in a subclass. The caller then loses the table too. Binding should reach a writable DataSource that can take the records as a table or, failing that, as a data view. Otherwise the table should simply come back unbound.

DoDataBinding runs the query first, then looks up "DataSource" by name on the target and sets it to the table. The only cases it allows for are a null target and a target with no such property; both leave the table unbound and still return it. Any other target is assumed to have exactly one DataSource, writable and able to hold a DataTable. When that assumption fails, reflection throws between the read and the return, so the caller loses records that were read without trouble.

There are three ways to get there. A DataSource with no setter makes SetValue throw an ArgumentException. One typed IEnumerable or IList does the same, because DataTable implements neither. A subclass that redeclares DataSource with a different type leaves two public properties of that name, and GetProperty("DataSource") throws AmbiguousMatchException before anything is assigned.

Catching exceptions around SetValue would be shorter, but it would also swallow errors raised by the target's own setter, and those should keep surfacing. I prefer to choose the property up front: go through all the public properties, keep the writable ones named DataSource, and take one whose type accepts a DataTable. If none does, I look for one that accepts a DataView and hand it the table's DefaultView, which shows the same rows and does implement IList and IEnumerable. If that finds nothing either, the method does what it already does for a target without the property and returns the table. The cost is that a target with an unsuitable DataSource now stays silently unbound, so the summary has to say so.

Take a target whose DataSource is declared as IEnumerable. At present the query runs, SetValue rejects the DataTable, and the caller gets an ArgumentException; afterwards the property holds dt.DefaultView and the caller gets dt. With a base class declaring object DataSource and a subclass redeclaring it as a list of some model type, the present lookup is ambiguous and throws; afterwards the base property, which accepts a table, receives it. A plain object DataSource still gets the DataTable itself, never the view, because the table is tried first. A1688LinkBLL passes null as the target, and that still only returns the table.

I test CanWrite rather than asking for a public setter, since SetValue can already use a non-public one and such targets should keep binding. Tests should pin down the object case receiving the same DataTable instance that is returned, the IEnumerable case receiving its DefaultView, the read-only and unrelated-type cases returning the table without an exception, the redeclared case binding to the property that fits, and the null target. One more should check that an exception thrown inside a target's setter still reaches the caller.

@@ -282,16 +282,16 @@
         }
 
         /// <summary>
-        /// 按查询类型读出记录；target 有 DataSource 属性时绑定到它
+        /// 按查询类型读出记录；target 有可写且类型相容的 DataSource 属性时绑定到它，否则只返回记录
         /// </summary>
         public DataTable DoDataBinding(object target, EDataQueryType type)
         {
             // GetDeletedSql is joined with "where" because the base select has no where clause of
             // its own.
             DataTable dt = GetList(null, CommandType.Text, "select * from {0}.{1}".FormatWith(GetDbName(), GetTableName()) + GetDeletedSql("where", type));
-            // If target is null or has no DataSource property, nothing is bound; the table is
-            // returned either way.
-            target?.GetType().GetProperty("DataSource")?.SetValue(target, dt, null);
+            // If target is null or has no DataSource property that can take the records, nothing
+            // is bound; the table is returned either way.
+            BindToDataSource(target, dt);
             return dt;
         }
 
@@ -318,6 +318,27 @@
             // 1=1".
             return Task.Run(() => GetCount("where 1=1", null));
         }
+
+        /// <summary>
+        /// 绑定到 target 的 DataSource 属性：优先绑定 DataTable，其次绑定其 DefaultView，都不相容时不绑定
+        /// </summary>
+        private static void BindToDataSource(object target, DataTable dt)
+        {
+            if (target == null)
+                return;
+            // All properties are searched because a lookup by name is ambiguous when a subclass
+            // redeclares DataSource with another type.
+            var sources = target.GetType().GetProperties().Where(p => p.Name == "DataSource" && p.CanWrite).ToList();
+            var tableSource = sources.FirstOrDefault(p => p.PropertyType.IsAssignableFrom(typeof(DataTable)));
+            if (tableSource != null)
+            {
+                tableSource.SetValue(target, dt, null);
+                return;
+            }
+            // A DataTable is neither IList nor IEnumerable, but its view is both.
+            var viewSource = sources.FirstOrDefault(p => p.PropertyType.IsAssignableFrom(typeof(DataView)));
+            viewSource?.SetValue(target, dt?.DefaultView, null);
+        }
         #endregion
     }
 }
